A joined detail controller hands out visitor load and visitor capacity as two separate arrays and says nothing about how they relate. Anyone who wants to know how much room is left, or whether another load still fits, has to pair the entries by hand and decide alone what to do when the arrays differ in length or are not set.

Let callers ask any controller for the remaining capacity per entry, overloads included, and whether a given extra load would fit, without changing the controller. An unset array counts as empty, a missing entry as zero. Existing implementations and callers must keep working untouched.

Today the interface offers load and capacity only as raw material: getCurVisitorLoad and getCurVisitorCapacity each return a double[], and each has a setter. Nothing in these declarations ties an entry of one to an entry of the other, and no member answers the question the two arrays exist for, namely whether the walk still has room. The cause is simply that the interface stops at storage here.

The answer depends only on those two getters, so it can be worked out once for every controller. The natural first thought is two more interface members, but AbstractJoinedDetailController implements this interface, and so probably do other classes; each new member would oblige them to declare it. A method body inside the interface would avoid that, but it needs a recent language version and runtime, and I do not want to raise that requirement for a subtraction. Extension methods in a static class in the same namespace give callers the same call syntax and leave the interface's member list alone.

I want two operations. getCurVisitorFreeCapacity returns capacity minus load for each entry in a fresh array, so a caller can alter the result without touching the controller's own arrays. canAddVisitorLoad takes a further load and reports whether every entry stays within capacity, building on the first operation so that both follow one rule. I keep negative values in the free capacity rather than clamping them to zero, because a clamped result would hide an overload and make an overfull entry look merely full.

Take a load of {3, 2} and a capacity of {10, 4}. Under the present declarations a caller receives exactly those two arrays and must do the rest. With the new methods the free capacity is {7, 2}; asking to add {4, 2} gives true, since equality is allowed, and asking to add {4, 3} gives false because of the second entry. With a load of {3, 5} and the same capacity, the free capacity is {7, -1}, and even adding {0, 0} gives false, because the load already exceeds what is allowed.

Arrays of unequal length need a defined answer, since the signatures do not fix the number of entries. I count a missing entry as zero on either side. A load of {3, 2} against a capacity of {10} therefore gives {7, -2}: load with no capacity behind it shows up as an overload instead of being dropped silently. A request longer than both arrays follows the same rule, so a positive amount in an entry that nobody has capacity for does not fit, while a zero there does no harm.

A getter may return null when nothing has been set, and I treat that as an empty array. The consequence is that an unset capacity means no room, not unlimited room. That is the cautious reading, but it still has to be checked that no part of the program leaves capacity unset to mean unlimited. The request itself gets no such treatment, because a caller asking about a load should have one.

The comparison is exact, and with doubles that can surprise. A load of 0.1 against a capacity of 0.3 leaves 0.19999999999999998, so a request of 0.2 is refused. I prefer to state this in the method's comment rather than invent a tolerance, as a suitable margin depends on the units behind the load. A caller who needs slack can take the free capacity and apply its own.

The comment on the capacity getter should say that entries pair up by index, since the new methods rely on it, and the header should point to the new class. Tests should pin the {7, 2} case with both requests, the negative entry, unequal lengths in both directions, a request longer than both arrays, unset arrays, and that the controller's load and capacity are the same after either call.

@@ -4,7 +4,8 @@
  * also holds visitor load and capacity arrays, a resource depot and a node unassigner. Most totals
  * come as a set, add and get trio, so a caller can start a value fresh or add to it step by step.
  * A single reset() sits beside the per-value setters. copy returns the same interface, and
- * IJoinedRouteDetailController builds on it.
+ * IJoinedRouteDetailController builds on it. JoinedDetailControllerLoad, at the end, works out from
+ * load and capacity how much room is left and whether a further load fits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 		/// </summary>
 		double[] getCurVisitorLoad();
 		void setCurVisitorLoad(double[] darr);
+		/// <summary>
+		/// Entry i is the limit for entry i of the visitor load; see JoinedDetailControllerLoad.
+		/// </summary>
 		double[] getCurVisitorCapacity();
 		void setCurVisitorCapacity(double[] darr);
 		void setCurFlexTimeUsage(long l);
@@ -66,4 +70,48 @@
 
 		java.util.List getDistances();
 	}
+
+	/// <summary>
+	/// Compares the visitor load of a controller with its visitor capacity, entry by entry. An array
+	/// that is not set counts as empty, and an entry that one array lacks counts as zero.
+	/// </summary>
+	public static class JoinedDetailControllerLoad
+	{
+		/// <summary>
+		/// Capacity minus load per entry, in a new array. A negative entry is an overload.
+		/// </summary>
+		public static double[] getCurVisitorFreeCapacity(this IJoinedDetailController ijdc)
+		{
+			double[] load = ijdc.getCurVisitorLoad() ?? new double[0];
+			double[] capacity = ijdc.getCurVisitorCapacity() ?? new double[0];
+			double[] free = new double[Math.Max(load.Length, capacity.Length)];
+			for (int i = 0; i < free.Length; i++)
+			{
+				free[i] = entryAt(capacity, i) - entryAt(load, i);
+			}
+			return free;
+		}
+
+		/// <summary>
+		/// Tells whether every entry stays within capacity once darr is added to the load. The
+		/// comparison is exact, without tolerance, and the controller is not changed.
+		/// </summary>
+		public static bool canAddVisitorLoad(this IJoinedDetailController ijdc, double[] darr)
+		{
+			double[] free = ijdc.getCurVisitorFreeCapacity();
+			for (int i = 0; i < Math.Max(free.Length, darr.Length); i++)
+			{
+				if (entryAt(darr, i) > entryAt(free, i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static double entryAt(double[] darr, int i)
+		{
+			return i < darr.Length ? darr[i] : 0.0;
+		}
+	}
 }
